The UI tests all share one running game and one X display, but a test that stops half way leaves its input behind. If a frame throws between a press and its release, the mouse button or the keys stay down for every later test. In the right-click test the pad camera controllers also stay in place. One failure can then spread to tests that have nothing wrong with them. Closing a test's page should let go of whatever the test still holds, the cameras should always come back, and new cases should prove the former for both buttons and keys.

The weak point is that every press in this helper trusts the code after it to run. Key sends all its keys down, steps the game, then sends them up and steps again. If the first Step throws, the second loop never runs. Button is looser still: it sends one transition and steps, so the matching release is a separate call that an exception or a failed assertion can easily skip.

What makes this matter is that the state lives outside the test. Button goes through XTest to the X server, and Key goes to TestGame.Instance, which is one object for all the tests. Neither is reset when a test method ends. Page.Dispose puts back the menu, its visibility and the 2D camera, so the intent to leave the game as it was found is already there; it just says nothing about input.

Take Ui.Key(SDLK_LCTRL, SDLK_v) with a first Step that throws. Under the present lines both keys have been sent down and neither is sent up, and Dispose then removes the page and goes back to the first one. The next test starts with Ctrl held, so a plain V in a text box probably pastes. With the new lines both keycodes are in keysDown when Step throws, and Dispose sends each of them up before it touches the menu.

The same goes for Ui.Button(1, true) followed by an exception. Today button 1 stays down on the X server, and a later press of button 1 is no new press at all. The next test then fails on a click that is perfectly correct in itself, which is the worst sort of failure to read. With the change, 1 sits in buttonsDown until something lifts it, and closing the page is the last chance for that.

I could wrap each press and release in its own try/finally instead. That covers Key, where both halves are in one method, but not Button, whose halves are separate calls made by whoever performs the gesture. Every present and future gesture would need the same wrapping. Recording what is down at the one point where it is sent covers all of them, and Dispose is a place that a using declaration reaches anyway.

So both kinds of input get a small private send that updates a set and then emits the event. I record before sending, and certainly before the Step, because the Step is the likely thing to throw. Button and Key keep their signatures, the order of their events and their number of frames, so a test that passes today sees the same sequence as before.

Release lifts everything in one go and then steps once, so that the game sees the keys and buttons come up. If nothing is held it returns at once without a frame. That matters for the ordinary case: a test that ends cleanly should not have an additional frame run at its close. The sets are copied with ToArray before the loops, since send removes from the very set being walked.

The order inside Dispose needs some thought. If the page went away first, the release would arrive with the menu's first page under the pointer, and it might land on a control there. Letting go while the test's page is still shown means a gesture ends where it began. The cost is that one of the test's own actions may run during closing, but that only touches the test's own locals.

Release also steps a game that may just have thrown, so it can throw again. I therefore put the restoring of the menu and the camera in a finally. Otherwise the new call would make things worse in exactly the case it is meant for, because a second exception would leave the page in the menu. The second exception may hide the first, which I accept in return for a clean menu.

The right-click case has its own leak. It swaps in a CamPlanefly for the cameras of both frames, clicks, and then puts the saved controllers back in a loop that only runs if the click returns. A try/finally around Ui.Click(target, 3) is enough there, since the swap and the restoring are in one method. The controllers still come back right after the click, before the assertions, so the rest of that test runs with the same cameras as today.

I thought about letting Page save and restore those controllers too. That would keep the pad cameras for the whole of the test rather than for one click, and every page would carry something that a single case needs. The local finally is smaller and keeps the comment about the right button next to the code it explains.

To test the key half, a page has to close with a key down, and Key always lifts what it presses. So I add Hold, which is the first half of Key, and have Key call it. The case holds Ctrl, closes the page, opens another with a text box containing x, puts Z on the clipboard and presses V alone. The text must still be x. Then Ctrl and V together must give xZ, which shows that the clipboard and the focus were right and the first check was not empty.

The button half presses on a movable panel, like a drag cut short, and closes the page. Comparing Mouse.GetState().LeftButton with its value from before the press avoids assuming more than needed: it must differ while held and be equal again once the page is gone. After that, a click on a fresh button on a second page must run its action exactly once, which is what a following test really depends on.

What is left uncovered is a test that presses something without a page, since nothing closes at its end. Release is public, so such a test can call it directly. The wheel needs no special treatment: buttons 4 and 5 are pressed and lifted through the same Button call, so they are recorded and let go like the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -30,10 +31,14 @@
 
 		static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
+		// What is held now: the game and the display outlive a test that stops half way.
+		static readonly HashSet<int> buttonsDown = new HashSet<int>();
+		static readonly HashSet<SDL.SDL_Keycode> keysDown = new HashSet<SDL.SDL_Keycode>();
+
 		/// <summary>
 		/// A page of the game's menu (its submenu "ui", shown) for a test's controls; disposing it
-		/// removes it and goes back to the menu's first page, with the game's 2D camera (which the
-		/// mouse wheel zooms) where it was.
+		/// lets go of what the test still holds down, removes it and goes back to the menu's first
+		/// page, with the game's 2D camera (which the mouse wheel zooms) where it was.
 		/// </summary>
 		public sealed class Page : Control, IDisposable
 		{
@@ -56,11 +61,19 @@
 			public void Dispose()
 			{
 				var menu = TestGame.Instance.DefaultMenu;
-				menu.Remove(this);
-				menu.MoveToMenu();
-				menu.Visible = visible;
-				Camera.Position = position;
-				Camera.Zoom = zoom;
+				try
+				{
+					// While the page still shows, so that a drag cut short ends on it.
+					Ui.Release();
+				}
+				finally
+				{
+					menu.Remove(this);
+					menu.MoveToMenu();
+					menu.Visible = visible;
+					Camera.Position = position;
+					Camera.Zoom = zoom;
+				}
 			}
 		}
 
@@ -78,8 +91,7 @@
 		/// </summary>
 		public static void Button(int button, bool down)
 		{
-			XTestFakeButtonEvent(display, (uint)button, down, IntPtr.Zero);
-			XSync(display, false);
+			send(button, down);
 			Step();
 		}
 
@@ -92,13 +104,52 @@
 			Button(button, false);
 		}
 
+		static void send(int button, bool down)
+		{
+			if (down)
+				buttonsDown.Add(button);
+			else
+				buttonsDown.Remove(button);
+			XTestFakeButtonEvent(display, (uint)button, down, IntPtr.Zero);
+			XSync(display, false);
+		}
+
+		static void send(SDL.SDL_Keycode key, bool down)
+		{
+			if (down)
+				keysDown.Add(key);
+			else
+				keysDown.Remove(key);
+			TestGame.Instance.Key(key, down);
+		}
+
+		/// <summary>
+		/// Lets go of every button and key still down; takes no frame when none is.
+		/// </summary>
+		public static void Release()
+		{
+			if (buttonsDown.Count == 0 && keysDown.Count == 0)
+				return;
+			foreach (var b in buttonsDown.ToArray())
+				send(b, false);
+			foreach (var k in keysDown.ToArray())
+				send(k, false);
+			Step();
+		}
+
+		/// <summary>Presses the keys and leaves them down.</summary>
+		public static void Hold(params SDL.SDL_Keycode[] keys)
+		{
+			foreach (var k in keys)
+				send(k, true);
+			Step();
+		}
+
 		public static void Key(params SDL.SDL_Keycode[] keys)
 		{
+			Hold(keys);
 			foreach (var k in keys)
-				TestGame.Instance.Key(k, true);
-			Step();
-			foreach (var k in keys)
-				TestGame.Instance.Key(k, false);
+				send(k, false);
 			Step();
 		}
 
@@ -243,9 +294,15 @@
 			var looks = frames.Select(f => f.Camera3D.Controller).ToArray();
 			foreach (var f in frames)
 				f.Camera3D.Controller = new CamPlanefly(PlayerIndexExt.One);
-			Ui.Click(target, 3);
-			for (int i = 0; i < frames.Length; i++)
-				frames[i].Camera3D.Controller = looks[i];
+			try
+			{
+				Ui.Click(target, 3);
+			}
+			finally
+			{
+				for (int i = 0; i < frames.Length; i++)
+					frames[i].Camera3D.Controller = looks[i];
+			}
 			Assert.True(rename.VisibleByParent);
 			// The item lies below the button it belongs to.
 			Assert.False(target.AbsBounds.Contains(rename.AbsBounds.Center));
@@ -346,6 +403,46 @@
 			Assert.Single(pixels(new Rectangle(b.Left, b.Bottom + 2, b.Width, 100)).Distinct());
 		}
 
+		[Fact]
+		public void AButtonHeldWhenAPageClosesIsLetGo()
+		{
+			var up = Mouse.GetState().LeftButton;
+			using (var page = new Ui.Page())
+			{
+				page.Add(Control.CreatePanel(200, 100, true, true, Direction.East), LayoutPositioning.TopLeft);
+				Ui.Step();
+				Ui.Point(new Point2(100, 50));
+				Ui.Button(1, true);
+				Assert.NotEqual(up, Mouse.GetState().LeftButton);
+			}
+			Assert.Equal(up, Mouse.GetState().LeftButton);
+
+			using var menu = new Ui.Page();
+			string used = "";
+			var a = Control.CreateButton("A", (p, s) => used += "a");
+			menu.Add(a, LayoutPositioning.TopLeft);
+			Ui.Click(a);
+			Assert.Equal("a", used);
+		}
+
+		[Fact]
+		public void KeysHeldWhenAPageClosesAreLetGo()
+		{
+			using (new Ui.Page())
+				Ui.Hold(SDLK_LCTRL);
+
+			using var menu = new Ui.Page();
+			var box = Control.CreateTextBox("x");
+			menu.Add(box, LayoutPositioning.TopLeft);
+			SDL.SDL_SetClipboardText("Z");
+			Ui.Click(box);
+			// With Ctrl still down this would paste.
+			Ui.Key(SDLK_v);
+			Assert.Equal("x", box.Text);
+			Ui.Key(SDLK_LCTRL, SDLK_v);
+			Assert.Equal("xZ", box.Text);
+		}
+
 		static Color[] pixels(Control c) { return pixels(c.AbsBounds); }
 
 		static Color[] pixels(Rectangle r)
